The change password page colours each criterion row as the user types, but it never shows how many of the required criteria are met so far. Since only some of the criteria may be needed, users have to count the satisfied rows themselves and compare that with the required number.

Please show a live progress display above the criteria rows: how many required criteria are fulfilled, both as a number and visually. Extra criteria must not push it past the requirement, and a policy that requires none should show no progress. What counts as an acceptable password must stay the same.

The page already does the counting I need. EvaluatePassword holds the number of met criteria in successfullConditions and compares it with MinimumRequirementsForSatisfaction, but the comparison only picks an image and a text colour for each row and feeds areConditionsSatisfied. The number itself never reaches the user. The gap is one of display, so the work is to surface a value that exists, not to invent a new measure of the password.

The gap matters because the requirement is a threshold over a set. The comment on EvaluatePassword describes the case of 3 required, where an unmet fourth row is drawn with the ignored image and faded text. That switch happens only once the threshold is reached. Before that, a user sees some rows in the good colour and some in the bad one, and nothing in the rows says whether one more or two more are needed.

Take "Abc" as the new password with 3 required. It meets lowercase and uppercase, so successfullConditions is 2. Under the present lines those two rows get ImageChecked and LoginOK, the others get ImageUnchecked and LoginNOK, and that is all. With the progress row the same input additionally shows "2 / 3", two bars in LoginOK and one in FadedText, and the number is drawn in LoginNOK because the threshold is not reached.

Now take "Abcdefg1", the example the comment itself uses. It meets lowercase, uppercase and digit, so the count is 3, and the special-character row turns faded as it does today. The progress row reads "3 / 3", all three bars are in LoginOK, and so is the number. The moment at which the leftover row stops looking like an error is then also the moment at which the progress is visibly complete, which explains the change of colour.

The count can exceed the requirement. "Abcdefg1!" also contains a special character, so with 3 required the count is 4. Showing "4 / 3" would look like a mistake, and there is no fourth bar to fill. I therefore cap the displayed number with Math.Min against the requirement. The cap belongs only in the display; the verdict keeps comparing the uncapped count, although both comparisons would give the same answer.

For the visual part I choose one BoxView per required criterion instead of a single ProgressBar. Criteria are discrete, so separate bars match what is being counted, and no fraction has to be computed, which avoids dividing by a requirement of zero. A bar is filled when its index lies below the capped count, so filling runs from the left regardless of which criteria are met. The bars say how many, and the rows below still say which.

The number is plain text in the form "2 / 3". The rows use translated texts with numeric ids, and a full sentence here would need an id that I cannot assume exists in the translation data. Digits and a slash need no translation, so an ordinary Label is enough and AutoTranslationLabel would bring nothing. It also keeps the display short enough to sit on the same line as the bars.

Placement follows from how the rows come into being. LoadConditions appends them to PasswordConditionsStackLayout through AddDynamicCondition, so calling AddCriteriaProgress before the first of those calls puts the progress row above them without touching the page markup. The policy has been fetched by then, as the summary at the top of the file says, so the number of bars should come from the policy value and not from the starting default. That ordering is worth confirming in LoadSettings.

Timing needs care, because the constructor wires the entry fields to EvaluatePassword and starts LoadSettings without waiting. A user can type before the criteria exist, and an evaluation then runs with no rows and no bars. I create CriteriaProgressLabel and the CriteriaProgressBars list together with the page, so such a run writes to a label that is not yet in the layout and loops over an empty list. Once the rows are built, the first evaluation brings the display up to date, including anything already typed.

A policy that requires zero criteria is the other boundary. There would be no bars, and the number would be a pointless "0 / 0". AddCriteriaProgress returns early in that case and nothing is added to the layout, while later evaluations still update the detached label harmlessly. In the opposite case, where the policy asks for more criteria than there are rows, the display simply never completes, which honestly reflects a verdict that stays false.

The comparison against the requirement appears three times at the end of EvaluatePassword, and the colour of the number would need it a fourth time. I compute it once as enoughConditionsMet and use it for the images, the row colours, the progress row and the verdict. The expression is unchanged, so the outcome of each use is unchanged too, and the number can never turn green while the rows still count the requirement as open.

I keep length and the repeated entry out of the progress. They are combined into overAllSuccess and are not part of the criteria count, so folding them in would make the number disagree with the requirement it is shown against. It does mean that a full progress row can coincide with areConditionsSatisfied being false, for instance when the repeated password differs. That is correct, since the row speaks only about the criteria.

Callers need no change. The login page opens this page with a user name, both for the ordinary change and for the token variant, and the staff app opens it without arguments. All of them get the progress row, because the need is the same in each. I considered a constructor option to switch it on, but it would leave the same awkwardness in place wherever nobody sets it.

A test should pin the display to the count. With 3 required, an empty password gives "0 / 3" and no filled bar, "Abc" gives "2 / 3" with two, and both "Abcdefg1" and "Abcdefg1!" give "3 / 3" with three. Deleting characters has to lower the number again. A requirement of zero must leave only the criterion rows in the layout. Finally, areConditionsSatisfied should come out the same as today for all of these inputs, with matching and differing repeats.

@@ -2,10 +2,10 @@
  * Lets a user change their password, or set a new one with a security token, while showing live
  * feedback on which password criteria the new value meets. The constructor wires the three entry
  * fields to EvaluatePassword and starts LoadSettings without waiting for it. LoadSettings fetches
- * the policy, then on the main thread builds the criteria rows through LoadConditions and
- * AddDynamicCondition and runs a first evaluation. EvaluatePassword stores its verdict in
- * areConditionsSatisfied, which ButtonSetPasswordClicked checks before posting the change to the
- * middleware.
+ * the policy, then on the main thread builds the progress row and the criteria rows through
+ * LoadConditions, AddCriteriaProgress and AddDynamicCondition and runs a first evaluation.
+ * EvaluatePassword repaints these rows and stores its verdict in areConditionsSatisfied, which
+ * ButtonSetPasswordClicked checks before posting the change to the middleware.
  */
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Com.Sage.AllaRix.Reusable.Communication;
@@ -91,10 +91,22 @@
         private bool areConditionsSatisfied = true;
 
         /// <summary>
-        /// Filled only by AddDynamicCondition calls that pass a test, in the same order as the rows
-        /// added to PasswordConditionsStackLayout.
+        /// Filled only by AddDynamicCondition calls that pass a test, in the same order as the
+        /// criterion rows added to PasswordConditionsStackLayout.
         /// </summary>
         private readonly List<PasswordCondition> Conditions = new List<PasswordCondition>();
+
+        /// <summary>
+        /// One bar per required criterion, filled from the left as criteria are met; stays empty
+        /// until AddCriteriaProgress has run.
+        /// </summary>
+        private readonly List<BoxView> CriteriaProgressBars = new List<BoxView>();
+
+        /// <summary>
+        /// Shows met and required criteria, e.g. "2 / 3". It exists from the start because the
+        /// user may type, and so trigger an evaluation, before the settings have arrived.
+        /// </summary>
+        private readonly Label CriteriaProgressLabel = new Label() { VerticalOptions = LayoutOptions.Center };
 
         private delegate bool Condition(string oldPassword, string newPassword, string repeatedPassword);
 
@@ -213,6 +225,9 @@
             // minimum length.
             PasswordLenghtErrorDisplay.Text = "Mindestens {$1} Zeichen";
 
+            // Added before the criteria so that the progress row stands above them.
+            AddCriteriaProgress();
+
             AddDynamicCondition("Kleinbuchstaben", 279, (oldPassword, newPassword, repeatedPassword) => Regex.IsMatch(newPassword, "(?=.*[a-z])"));
             AddDynamicCondition("Großbuchstaben", 280, (oldPassword, newPassword, repeatedPassword) => Regex.IsMatch(newPassword, "(?=.*[A-Z])"));
             AddDynamicCondition("Mindestens eine Zahl", 281, (oldPassword, newPassword, repeatedPassword) => Regex.IsMatch(newPassword, "(?=.*\\d)"));
@@ -223,7 +238,7 @@
         /// Runs in two passes because how an unmet row is drawn depends on the total count. Example
         /// with 3 required: "Abcdefg1" meets lowercase, uppercase and digit, so the
         /// special-character row gets the ignored image and faded text instead of the red not-met
-        /// style.
+        /// style, and the progress row shows "3 / 3".
         /// </summary>
         private void EvaluatePassword(object sender, TextChangedEventArgs e) {
             // Null texts become empty strings, so the conditions and length check never see null.
@@ -253,15 +268,20 @@
                 }
             }
 
+            // Shared by the criteria rows, the progress row and the verdict, so they always agree.
+            bool enoughConditionsMet = successfullConditions >= MinimumRequirementsForSatisfaction;
+
             foreach (PasswordCondition passwordCondition in Conditions) {
                 passwordCondition.AffectedImage.HeightRequest = 25;
-                passwordCondition.AffectedImage.Source = passwordCondition.Success ? ImageChecked : (successfullConditions >= MinimumRequirementsForSatisfaction) ? ImageUncheckedOptional : ImageUnchecked;
-                passwordCondition.AffectedLabel.TextColor = passwordCondition.Success ? AppCommons.App.LoginOK : (successfullConditions >= MinimumRequirementsForSatisfaction) ? AppCommons.App.FadedText : AppCommons.App.LoginNOK;
-            }
+                passwordCondition.AffectedImage.Source = passwordCondition.Success ? ImageChecked : enoughConditionsMet ? ImageUncheckedOptional : ImageUnchecked;
+                passwordCondition.AffectedLabel.TextColor = passwordCondition.Success ? AppCommons.App.LoginOK : enoughConditionsMet ? AppCommons.App.FadedText : AppCommons.App.LoginNOK;
+            }
+
+            UpdateCriteriaProgress(successfullConditions, enoughConditionsMet);
 
             // Needs enough criteria, enough characters and a matching repeat; the old password or
             // token is not checked here.
-            areConditionsSatisfied = (successfullConditions >= MinimumRequirementsForSatisfaction) && overAllSuccess;
+            areConditionsSatisfied = enoughConditionsMet && overAllSuccess;
         }
 
         /// <summary>
@@ -287,6 +307,51 @@
 
                 Conditions.Add(passwordCondition);
             }
+        }
+
+        /// <summary>
+        /// Adds one row with a bar per required criterion and the progress label behind the bars.
+        /// The bars start unfilled; UpdateCriteriaProgress paints them on every evaluation.
+        /// </summary>
+        private void AddCriteriaProgress() {
+            // A policy without required criteria leaves no progress to show.
+            if (MinimumRequirementsForSatisfaction <= 0) {
+                return;
+            }
+
+            StackLayout progressStackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
+
+            for (int i = 0; i < MinimumRequirementsForSatisfaction; i++) {
+                BoxView progressBar = new BoxView() {
+                    HeightRequest = 6,
+                    Color = AppCommons.App.FadedText,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                CriteriaProgressBars.Add(progressBar);
+                progressStackLayout.Children.Add(progressBar);
+            }
+
+            progressStackLayout.Children.Add(CriteriaProgressLabel);
+            PasswordConditionsStackLayout.Children.Add(progressStackLayout);
+        }
+
+        /// <summary>
+        /// Fills as many bars as criteria are met and writes the same number to the label. The
+        /// bars tell how many criteria are met, not which ones; that is left to the criteria rows.
+        /// </summary>
+        private void UpdateCriteriaProgress(int successfullConditions, bool enoughConditionsMet) {
+            // Criteria beyond the required number are not counted, so four met criteria with three
+            // required show "3 / 3" and not "4 / 3".
+            int countedConditions = Math.Min(successfullConditions, MinimumRequirementsForSatisfaction);
+
+            for (int i = 0; i < CriteriaProgressBars.Count; i++) {
+                CriteriaProgressBars[i].Color = (i < countedConditions) ? AppCommons.App.LoginOK : AppCommons.App.FadedText;
+            }
+
+            CriteriaProgressLabel.Text = $"{countedConditions} / {MinimumRequirementsForSatisfaction}";
+            CriteriaProgressLabel.TextColor = enoughConditionsMet ? AppCommons.App.LoginOK : AppCommons.App.LoginNOK;
         }
 
         private async void ButtonSetPasswordClicked(object sender, EventArgs e) {
